The setting that chooses how budget rows are summarized accepts only the exact singular words Class, Customer, Account and None, in any letter case. People naturally think of rows summarized by classes, customers or accounts, and typing any of those plurals is rejected as an unrecognized value although the meaning is plain. Please let the plural of each of the three groupings select the same grouping as its singular, again in any letter case. The documented list of allowed values should keep showing only the singular words, and other unknown text must still be refused.

Each grouping is a static instance built from one string, for example `new SummarizeBudgetRowsBy("Customer")`. That string goes to the base constructor as the value and is also kept in `label`. `Parse` lowercases its input and compares it with the lowercased label of `ByNone`, `ByClass`, `ByCustomer` and `ByAccount` in turn. The label is therefore both the value handed to the base class and the only spelling a user may type.

That double role is where the awkwardness comes from. Letter case is already forgiven, so "account" and "ACCOUNT" both reach `ByAccount`, but the comparison is still on the whole word. "Accounts" differs by one letter and falls past all four tests, and the comment above them says that whatever matches none of the labels throws. `BudgetSummaryReport` hands its `summarizebudgetrowsby` text straight to `Parse`, so a harmless plural stops that assignment instead of choosing the obvious grouping.

I want the accepted spellings to live with the instance they belong to. The constructor takes a `params string[] aliases` after the value, and the three groupings pass "Classes", "Customers" and "Accounts". `ByNone` has no meaningful plural, so its construction stays as it is and it simply gets an empty array. The base constructor still receives only `value`, which means an alias never becomes the value of the filter element.

The tempting shortcut is to strip a trailing "s" from the input before comparing. It fails on the very words involved: "class" would become "clas" and stop matching, and "classes" would become "classe". Patching around that needs special cases, and it would also let through odd forms such as "nones". Three explicit words are easier to read and accept exactly what is intended.

Another route is extra `||` comparisons inside each branch of `Parse`. That works, but it separates a grouping from its spellings and makes already long conditions longer. I prefer a private `MatchesLabelOrAlias` that checks the label first and then walks the aliases, each lowercased with the same `ToLower` call that `Parse` uses on its input. The four branches keep their order and their results, and only the question each one asks changes.

Take the input "Customers". Under the present conditions it is lowercased to "customers" and compared with "none", "class", "customer" and "account"; nothing is equal, so it is refused. With the aliases in place, `ByNone` and `ByClass` say no, `ByCustomer` fails on its label but finds "customers" among its aliases, and the result is `ByCustomer`. "CLASSES" likewise ends at `ByClass` where today it is refused.

For text that works now, nothing moves. "ACCOUNT" is lowercased to "account" and matches the label of `ByAccount` both before and after, because the label comparison is the same one. No alias equals a label or alias of another instance, so the order of the tests cannot change an answer. Text such as "Custom" or "Nones" still matches nothing and goes on to be refused, and I leave surrounding spaces alone, so " Class" is refused as well.

Since a plural resolves to the existing static instance, not to a new object, callers that compare by reference are safe; the constructor's comment promises exactly that use. `GetLabel` also keeps answering with the singular, so code that reads the label back sees "Customer" whether the user typed "Customer" or "Customers". The one thing worth checking elsewhere is `ReportSchemaWriter`, which passes the `SummarizeBudgetRowsBy` metadata text on as a parameter: a plural would travel there as typed, and it is probably only interpreted once it reaches `Parse`.

The allowed values deserve a deliberate decision. Listing the plurals next to the singulars would suggest seven different choices where there are four, so the plurals remain a leniency on input and are not advertised. I put that in a short comment on `GetAllowedValues`, so that nobody later takes the omission for an oversight. The comment over the comparisons in `Parse` speaks only of the four labels, and it has to mention plurals too, as does the description of the `s` parameter.

A test should pin down that "Classes", "Customers" and "Accounts", in mixed case, return the same references as `ByClass`, `ByCustomer` and `ByAccount`, and that their `GetLabel` stays singular. It should run the four existing words through `Parse` again, check that "Nones" and "Custom" still throw, and confirm that the text from `GetAllowedValues` contains no plural. Together those cases cover both the new leniency and its limits.

@@ -16,15 +16,15 @@
         /// <summary>
         /// Class enum value.
         /// </summary>
-        public static readonly SummarizeBudgetRowsBy ByClass = new SummarizeBudgetRowsBy("Class");
+        public static readonly SummarizeBudgetRowsBy ByClass = new SummarizeBudgetRowsBy("Class", "Classes");
         /// <summary>
         /// Customer enum value.
         /// </summary>
-        public static readonly SummarizeBudgetRowsBy ByCustomer = new SummarizeBudgetRowsBy("Customer");
+        public static readonly SummarizeBudgetRowsBy ByCustomer = new SummarizeBudgetRowsBy("Customer", "Customers");
         /// <summary>
         /// Account enum value.
         /// </summary>
-        public static readonly SummarizeBudgetRowsBy ByAccount = new SummarizeBudgetRowsBy("Account");
+        public static readonly SummarizeBudgetRowsBy ByAccount = new SummarizeBudgetRowsBy("Account", "Accounts");
         /// <summary>
         /// None enum value.
         /// </summary>
@@ -33,17 +33,49 @@
         private string label = "";
 
         /// <summary>
+        /// Other spellings that Parse accepts for this value, such as the plural. They are never
+        /// passed to the base class.
+        /// </summary>
+        private readonly string[] aliases;
+
+        /// <summary>
         /// Private, so the four static instances are the only ones that exist, and callers can
         /// compare them by reference.
         /// </summary>
-        private SummarizeBudgetRowsBy(string value)
+        private SummarizeBudgetRowsBy(string value, params string[] aliases)
             : base("SummarizeBudgetRowsBy", value)
         {
             label = value;
+            this.aliases = aliases;
         }
 
         public string GetLabel() { return label; }
 
+        /// <summary>
+        /// Tells whether the text is the label of this value or one of its aliases.
+        /// </summary>
+        /// <param name="lowercased">Text to compare, already in lower case</param>
+        /// <returns>True if the text stands for this value</returns>
+        private bool MatchesLabelOrAlias(string lowercased)
+        {
+            if (label.ToLower().Equals(lowercased))
+            {
+                return true;
+            }
+            foreach (string alias in aliases)
+            {
+                if (alias.ToLower().Equals(lowercased))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the labels only. The plurals that Parse also accepts are left out on purpose,
+        /// because they are not separate choices.
+        /// </summary>
         public static string GetAllowedValues()
         {
             return LIST_OF_VALUES;
@@ -62,7 +94,8 @@
         /// <summary>
         /// Parses a string into a SummarizeBudgetRowsBy enum value.
         /// </summary>
-        /// <param name="s">String value to parse</param>
+        /// <param name="s">String value to parse: a label, or the plural of Class, Customer or
+        /// Account, in any letter case</param>
         /// <returns>Enum value</returns>
         public static SummarizeBudgetRowsBy Parse(string s)
         {
@@ -78,22 +111,22 @@
             // a case insenitive search when dealing with strings
             string lowercased = s.ToLower();
 
-            // Both sides are lowercased, so "account" and "ACCOUNT" both map to ByAccount. Null
-            // input has already thrown, and anything that matches none of the four labels throws
-            // below.
-            if (SummarizeBudgetRowsBy.ByNone.GetLabel().ToLower().Equals(lowercased))
+            // Both sides are lowercased, so "account", "ACCOUNT" and the plural "Accounts" all map
+            // to ByAccount. Null input has already thrown, and anything that matches none of the
+            // four labels and none of the plurals throws below.
+            if (SummarizeBudgetRowsBy.ByNone.MatchesLabelOrAlias(lowercased))
             {
                 SummarizeRowsBy = SummarizeBudgetRowsBy.ByNone;
             }
-            else if (SummarizeBudgetRowsBy.ByClass.GetLabel().ToLower().Equals(lowercased))
+            else if (SummarizeBudgetRowsBy.ByClass.MatchesLabelOrAlias(lowercased))
             {
                 SummarizeRowsBy = SummarizeBudgetRowsBy.ByClass;
             }
-            else if (SummarizeBudgetRowsBy.ByCustomer.GetLabel().ToLower().Equals(lowercased))
+            else if (SummarizeBudgetRowsBy.ByCustomer.MatchesLabelOrAlias(lowercased))
             {
                 SummarizeRowsBy = SummarizeBudgetRowsBy.ByCustomer;
             }
-            else if (SummarizeBudgetRowsBy.ByAccount.GetLabel().ToLower().Equals(lowercased))
+            else if (SummarizeBudgetRowsBy.ByAccount.MatchesLabelOrAlias(lowercased))
             {
                 SummarizeRowsBy = SummarizeBudgetRowsBy.ByAccount;
             }
